A default `CursorResult`, one that no cursor operation has returned, currently claims to hold a row: `HasRow` is true and `GetRow` succeeds without complaint. Code that declares a result before its first move, or forgets to assign one, can therefore process a row that was never read from the store. A default result should report no row, and should not count as done, canceled or too small a buffer either. Calling `GetRow` on it should raise `InvalidOperationException` with a message saying that no cursor operation produced the result. Results that come from a cursor must behave exactly as they do now.

`CursorResult` is a public struct, so anyone can obtain one without going through a cursor: `default`, `new CursorResult()`, or a field of another ref struct that is never assigned. Such an instance is all zero bits. The private `Result` enum lists `Ok` first with no explicit value, so `Ok` is 0, and a zeroed instance is indistinguishable from a successful move. That is the whole cause: the one state that promises data is also the state you get for free.

Take `CursorResult result = default;`. At present `_result` is 0, which reads as `Ok`. `HasRow` compares against `Result.Ok` and gives true. `GetRow` tests `_result != Result.Ok`, finds it false, and never reaches `ThrowNoData`, so the caller receives whatever the zeroed fields hold, probably an empty key and an empty row. Nothing distinguishes that from a genuine entry, and the mistake travels on into the caller's own data handling.

The fix is to give zero a meaning of its own. I put a `None` member at the front of the enum, written as `None = 0` to make the dependency explicit, and let `Ok` and the rest move up by one. The same default instance then has `_result` equal to `None`, `HasRow` gives false, and `GetRow` goes into `ThrowNoData`. The properties need no new conditions, because each one already tests for a single named state and `None` matches none of them.

I considered merely reordering the existing members so that `Done` comes first. That stops the phantom row, but it swaps one false claim for another: an unassigned result would say that iteration has finished, and a loop would quietly end as though the data were exhausted. Starting `Ok` at 1 without naming zero also works for `HasRow`, but the exception text would then show a bare `0` as the state. A parameterless constructor is no help, since `default` does not run it. A separate flag for "was assigned" would duplicate what the state already expresses.

The generic message in `ThrowNoData` would technically cover the new state, but saying that a result with value `None` has no data points the reader at a private name they cannot look up. The real mistake is that the result never came from a cursor, so I give that case its own `InvalidOperationException` text. The exception type stays the one that other results without data raise, so a caller catching it needs nothing new.

Shifting the numeric values is safe as far as I can judge. The enum is private, so nobody outside can hold or cast a number. Inside, the one thing to check is that every factory method assigns its state by name, the successful one above all, since a factory that leaned on zero meaning `Ok` would now yield `None`. `Cursor` builds its results through those factories: `Data`, `Done`, `OperationCanceled` and `BufferTooSmall`. As a comparison, a `Done` result moves from 1 to 2 internally, yet `HasRow` is still false and `GetRow` still reports `CursorResult` with value `Done` as having no data, because the text uses the member name.

The visible difference is confined to default instances. A caller who starts with `default` and relies on `HasRow` being true to enter a loop would now skip that loop. That pattern processes a nonexistent row on its first pass, so I regard it as the fault being fixed, but the public remarks should state the behaviour plainly. The comment in `GetRow` that lists which states raise which exception also has to include the default case.

A test should pin down that a default result has `HasRow`, `IsDone` and `IsOperationCanceled` all false, that `IsBufferTooSmall` returns false, and that `GetRow` throws `InvalidOperationException`. Beside it, a result built with a key and a small span should still report a row and return it, and a canceled one should still raise `OperationCanceledException`. The default case matters most, because someone tidying the enum later could reorder it without any compiler complaint.

@@ -3,14 +3,25 @@
 /// <summary>
 /// Represents the state or result of a <see cref="Cursor"/> movement operation.
 /// </summary>
+/// <remarks>
+/// Only a cursor operation produces a meaningful result. A default instance, such as
+/// <c>default(CursorResult)</c>, stands for no operation at all: it has no row, and it reports
+/// neither the end of the data, nor a cancellation, nor a buffer that is too small.
+/// </remarks>
 public ref struct CursorResult
 {
     /// <summary>
     /// Each instance holds exactly one state. HasRow, IsDone, IsOperationCanceled and
-    /// IsBufferTooSmall each test a single value, so at most one of them is true.
+    /// IsBufferTooSmall each test a single value, so at most one of them is true. For None, all
+    /// of them are false.
     /// </summary>
     private enum Result
     {
+        /// <summary>
+        /// The state of a default instance, which no cursor operation has produced. It must keep
+        /// the value zero so that a zeroed instance is never mistaken for one that has a row.
+        /// </summary>
+        None = 0,
         Ok,
         Done,
         BufferTooSmall,
@@ -95,6 +106,11 @@
     /// <summary>
     /// True if the cursor is pointing to a row.
     /// </summary>
+    /// <remarks>
+    /// This is <see langword="false"/> for a default instance, because no cursor operation has
+    /// produced it. Calling <see cref="GetRow"/> on such an instance throws an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public bool HasRow => _result == Result.Ok;
 
     /// <summary>
@@ -110,8 +126,9 @@
     /// <seealso cref="IsOperationCanceled"/>
     public void GetRow(out Key key, out Row row)
     {
-        // Done and BufferTooSmall results raise InvalidOperationException. A canceled result
-        // raises OperationCanceledException instead.
+        // Done and BufferTooSmall results raise InvalidOperationException, and so does a default
+        // instance that never came from a cursor. A canceled result raises
+        // OperationCanceledException instead.
         if (_result != Result.Ok)
         {
             ThrowNoData();
@@ -131,6 +148,14 @@
             throw new OperationCanceledException("The cursor operation was canceled.");
         }
 
+        // The name of the private None state would mean nothing to a caller, so the message states
+        // the actual mistake: the result was never assigned from a cursor.
+        if (_result == Result.None)
+        {
+            throw new InvalidOperationException(
+                $"`{nameof(CursorResult)}` was not produced by a cursor operation and has no data.");
+        }
+
         throw new InvalidOperationException($"`{nameof(CursorResult)}` with value `{_result}` has no data.");
     }
 }
